The console keeps every message in memory for the whole session, whether or not display is enabled, and the buffer is never trimmed. Long sessions with chatty ad downloads can make it grow without bound. Integrators should be able to cap how much log text is kept. When the cap is exceeded, the oldest whole messages should be dropped. The default must stay unlimited.

Every logging entry point calls AddToBuilder, including Log and Warning when display is off. AddToBuilder appends the message and a '\n' to the static stringBuilder. Nothing ever removes text from it. The class comment says this is on purpose, so the full log can be written out at session end. The offline code probably does exactly that: it appends GetBuilderContents to a log file. The result is that memory use grows with session length. Messages such as "Downloading ad ID : ..." fire once per ad, so a game left running for hours keeps collecting text that no one may ever read.

I want an opt-in limit, set with a public SetBufferLimit(int), measured in characters, since that is what StringBuilder.Length reports. After each append, AddToBuilder calls a TrimBuilder helper. Once the buffer exceeds the limit, the helper removes text from the front. I don't cut at exactly the excess, because that would leave half a message at the start of the saved log. Instead it moves the cut forward until the character just before it is a '\n', so only whole lines are dropped. The field defaults to 0, which means unlimited. Callers that never set a limit therefore see exactly what they see today. Negative values are clamped to 0, which also switches the limit off. SetBufferLimit trims right away, so lowering the limit mid-session takes effect without waiting for the next message. It calls EnsureBuilder first because the builder may still be null.

I considered two other approaches. One is to limit the number of messages, but that needs a separate queue or counter kept in sync with the builder. The other is to trim only inside GetBuilderContents, but that does nothing for memory during the session. Trimming on every append keeps it to a length comparison in the common case.

Take a limit of 10 and the messages "abc", "defgh" and "ij". Today the buffer ends as "abc\ndefgh\nij\n", 13 characters. With the limit, the excess is 3. The cut starts at 3, sees 'c' before it, moves to 4, and sees the '\n'. The first line is removed, leaving "defgh\nij\n", 9 characters. With the limit unset, all 13 characters stay, as now.

There are edge cases. A single message longer than the limit has no line break before the end, so the loop runs to Length and the buffer is emptied. That is acceptable for a cap, but a test should pin it down. AddEndMarker appends without trimming, so the string returned from GetBuilderContents can exceed the limit by the marker's length. That marker has no trailing newline, so a later trim treats it as part of the next line. Tests should also check three more things: an unset limit leaves the buffer untouched, the line-boundary cut works as in the example, and lowering the limit trims immediately. The class comment promising "the full log" has to mention that a limit drops the oldest messages.

@@ -6,7 +6,7 @@
 namespace WelroRo {
 	/// <summary>
 	/// Every message is buffered in memory whatever the enabled flag says, so the full log can be
-	/// written out at session end.
+	/// written out at session end. If a buffer limit is set, the oldest messages are dropped first.
 	/// </summary>
 	public class TorlaraConsole {
 		
@@ -98,6 +98,38 @@
 			
 			stringBuilder.Append (s);
 			stringBuilder.Append ('\n');
+			TrimBuilder ();
+		}
+		
+		// 0 means the buffer is never trimmed.
+		static int maxBufferLength;
+		
+		/// <summary>
+		/// Caps how many characters the in-memory buffer keeps. Oldest whole messages are dropped
+		/// once the cap is exceeded. Zero or less removes the cap.
+		/// </summary>
+		/// <param name="maxCharacters">Maximum buffered characters.</param>
+		public static void SetBufferLimit (int maxCharacters)
+		{
+			maxBufferLength = Math.Max (0, maxCharacters);
+			EnsureBuilder ();
+			TrimBuilder ();
+		}
+		
+		/// <summary>
+		/// Drops the oldest messages until the buffer fits <see cref="maxBufferLength"/>.
+		/// </summary>
+		static void TrimBuilder ()
+		{
+			if (maxBufferLength <= 0 || stringBuilder.Length <= maxBufferLength) {
+				return;
+			}
+			// Cut at a line break so no partial message is left at the start.
+			int cut = stringBuilder.Length - maxBufferLength;
+			while (cut < stringBuilder.Length && stringBuilder [cut - 1] != '\n') {
+				cut++;
+			}
+			stringBuilder.Remove (0, cut);
 		}
 		
 		/// <summary>
